An idle avatar always walks to its chosen floor cell in a straight line. When furniture lies on that line, it walks up to the item, stops short and rests, even if there is plenty of free floor to go around. In a furnished room many walks end that way and the avatar looks stuck. It should walk around furniture to the cell it picked, including on its way to a chair. A clear line should still be walked straight. If the cell cannot be reached at all, it should rest instead of setting off. It must still stop if something blocks it mid-walk.

GenerateTweenCurve clears pathList and puts exactly two points in it: the avatar's current local position and the position of targetGrid. Nothing between those two points is looked at. InitTargetGrid only makes sure that the destination is a real cell and not the one the avatar already stands on, and then it starts the walk. The first time anyone asks about furniture is inside UpdatePath, when the avatar has already reached it.

UpdatePath handles that moment by stopping StartWalkTween and scheduling a rest. That is reasonable as a last resort, but at present it is the only response to an obstacle. The destination was chosen as an empty floor cell, so the walk is usually possible; the avatar just never considers any way other than the direct one. The fix belongs where the path is built, before the tween starts, and not in the step callback.

Take an avatar at cell (7, 4), a target at (2, 4) and one item on (4, 4). In local units the ends are about (96, -176) and (-64, -96), and the line between them passes through (0, -128), which is the item's cell. Today pathList holds those two ends, the avatar covers a little over half the distance, UpdatePath finds the item somewhere between cells 5 and 4, and the walk ends there. The target is never reached, although the rows on either side may be completely free.

With the route built up front, the same request first samples the straight line. It is about 179 units long, so a 4-unit interval gives 45 steps, and the sample at step 23 lands in cell (4, 4) and reports it occupied. The search then finds a way through row 3 or row 5 that takes seven steps instead of five. pathList ends up with eight points: the start, six cells in between and the goal. The avatar walks around the item and arrives.

I keep the straight line as the first choice instead of always searching. The floor is drawn at an angle, so a move in grid x and a move in grid y go to opposite sides on screen. A cell-by-cell route across an empty room would turn the sprite at each change of axis and look mechanical. If the line is free, pathList gets the same two points as now, so open-floor walks keep their look and only blocked ones change.

For the detour a breadth-first search is enough. Every step between neighbouring cells costs the same and the area is nine by nine, so at most 81 cells are visited, once per walk. A weighted search would add bookkeeping with no better answer. I run it outward from the goal, so each visited cell remembers the next cell towards the goal. Reading the links from the start then gives the cells in walking order, with no reversal at the end.

The search moves only in the four grid directions. Allowing diagonal steps would shorten some routes, but it would also let the avatar slip between two items that touch at a corner, and that would need extra rules. Four directions keep every segment inside two free neighbouring cells. That matters because the step callback keeps checking occupancy while the avatar moves, and a route that grazed furniture would be stopped by that very check.

That check needs one adjustment. GetGridByPosition returns fractions, and UpdatePath hands them straight to GriddedItem. I cannot tell from here how a fractional coordinate is matched; if it is truncated, a position of 2.95 on its way along column 3 would count as column 2. iTween also rounds the corners of a path with several points, so the avatar does drift off the cell centres by a small fraction of a cell. Rounding to the nearest whole cell before the lookup absorbs that drift and uses the same cells the route was planned on.

The other way to recover would be to pick another destination whenever UpdatePath hits something. It looks smaller, but the avatar would still walk into the furniture first and then set off elsewhere, which is the behaviour I want to get rid of. Retrying until a straight line happens to be free would bias walks towards the open part of the room and leave the areas behind furniture unused. Planning the path solves the actual problem.

Some destinations really are closed off, for example an empty cell surrounded by items. GenerateTweenCurve therefore has to be able to say that there is no path, and it returns a bool for that. InitTargetGrid answers with WaitAndPlayAvatarAction, as it already does when no cell is found, so the chain of actions carries on and another pick follows. Forgetting that rest would be the worst mistake here, because an avatar without a scheduled continuation never does anything again.

An avatar whose own cell is occupied is treated as having no route. Today such a walk is stopped by the check in UpdatePath as soon as it begins, so resting straight away ends in the same place without the false start. A start outside the nine-by-nine area can still use a clear straight line, but it gets no detour. I assume the area that GetEmptyFloorGrid draws from runs from 0 to 8 on both axes; that still has to be checked, and sharing one constant between the two at least keeps the sizes together.

The chair walk uses the same GenerateTweenCurve, so it has to respect the new result as well. StartWalkToChairSequence rests when no route exists, since InitTargetChair only schedules a rest for its own failures. The target chair counts as an obstacle like any other item, so the avatar goes around it to the cell beside it instead of running into it from behind. UpdatePathToChair gets the same rounding, in both the occupancy test and the comparison with targetChair, so the two cannot disagree about the cell.

The checks during the walk stay, because a route is only valid for the furniture present when it was planned. If an item is placed on it later, the walk still stops and rests. The 4-unit sampling can also miss a line that barely clips the corner of a cell; then the step check catches it, and the result is what happens today. Nothing changes for the rest of the program: the controller only calls public methods such as Play, Pause, Greet and ResetAvatar, and none of their signatures are touched.

A test should pin down four rooms. With no furniture, pathList has two points. With the item on (4, 4), the walk from (7, 4) ends at (2, 4) and none of its cells is the occupied one. With the target walled in, no walk starts and a later pick still happens. With an item dropped onto the route during the walk, the avatar stops and rests. It is also worth confirming that GetPositionByGrid followed by the rounding returns the same cell for all 81 cells, because the whole plan rests on that round trip.

@@ -4,7 +4,8 @@
  * action ends by starting WaitAndPlayAvatarAction, which rests for 1–4 seconds and picks again, so
  * the chain continues until Pause stops coroutines and tweens. Walks are iTween value tweens from
  * 0 to 1 whose update callback moves the transform along pathList, turns the sprite toward the
- * motion and stops at occupied cells. A chair chain (walk, sit, seat, stand up) is tracked through
+ * motion and stops at occupied cells. The path is the straight line when that is free, otherwise a
+ * route around the furniture. A chair chain (walk, sit, seat, stand up) is tracked through
  * sitDown, targetChair and lastGrid, and the next pick after sitting always stands up first.
  */
 using UnityEngine;
@@ -50,6 +51,20 @@
   /// X-Yレイヤーとして見た時のグリッド間距離.
   /// </summary>
   private static readonly float gridOffset = 32.0f;
+  /// <summary>
+  /// 歩行対象とする床の一辺のグリッド数.
+  /// </summary>
+  private const int floorGridSize = 9;
+  /// <summary>
+  /// 直線経路上の障害物を調べる間隔.
+  /// </summary>
+  private const float pathCheckInterval = 4.0f;
+  /// <summary>
+  /// 経路探索で隣のグリッドへ進む方向.
+  /// </summary>
+  private static readonly Vector3[] neighbourSteps = {
+    Vector3.right, -Vector3.right, Vector3.up, -Vector3.up
+  };
   /// <summary>
   /// アバターの行動.
   /// </summary>
@@ -322,7 +337,7 @@
   /// 目標グリッドの初期設定.
   /// </summary>
   private void InitTargetGrid() {
-    this.targetGrid = roomInitializer.GetEmptyFloorGrid(9, 9);
+    this.targetGrid = roomInitializer.GetEmptyFloorGrid(floorGridSize, floorGridSize);
     // GetEmptyFloorGrid's result of -Vector3.one is treated as no cell found. Picking the cell the
     // avatar already stands on would give a zero-length path, so both cases rest instead of
     // walking.
@@ -331,16 +346,109 @@
       return;
     }
 
-    GenerateTweenCurve();
+    // A target closed off by furniture is given up before setting off.
+    if (!GenerateTweenCurve()) {
+      StartCoroutine(WaitAndPlayAvatarAction());
+      return;
+    }
     StartWalk();
   }
 
-  private void GenerateTweenCurve() {
-    // Cleared each time so the path has exactly two points, current local position and target cell
-    // position. UpdatePath and UpdatePathToChair read it on every tween step.
+  /// <summary>
+  /// 目標グリッドまでの経路を作成する.
+  /// </summary>
+  /// <returns>経路がない場合は`false`.</returns>
+  private bool GenerateTweenCurve() {
+    Vector3 start = transform.localPosition;
+    Vector3 goal = roomInitializer.GetPositionByGrid(targetGrid);
+
+    // Cleared each time so the path holds only this walk: the current local position, the cells of
+    // a detour if one is needed, and the target cell position. UpdatePath and UpdatePathToChair
+    // read it on every tween step.
     pathList.Clear();
-    pathList.Add(transform.localPosition);
-    pathList.Add(roomInitializer.GetPositionByGrid(targetGrid));
+    pathList.Add(start);
+    if (!IsStraightPathClear(start, goal)) {
+      List<Vector3> detour = FindDetour(GetCellByPosition(start), GetCellByPosition(goal));
+      if (detour == null)
+        return false;
+      foreach (Vector3 cell in detour) {
+        pathList.Add(roomInitializer.GetPositionByGrid(cell));
+      }
+    }
+    pathList.Add(goal);
+    return true;
+  }
+
+  /// <summary>
+  /// 直線経路上に障害物がないかどうか.
+  /// </summary>
+  private bool IsStraightPathClear(Vector3 start, Vector3 goal) {
+    // At least one step, so that identical points do not divide by zero.
+    int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, goal) / pathCheckInterval));
+    for (int i = 0; i <= steps; ++i) {
+      Vector3 point = Vector3.Lerp(start, goal, (float)i / steps);
+      if (roomInitializer.GriddedItem(GetCellByPosition(point)) != null)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// 障害物を避ける最短経路を幅優先で探索する.
+  /// </summary>
+  /// <returns>startとgoalの間のグリッド列. 経路がない場合は`null`.</returns>
+  private List<Vector3> FindDetour(Vector3 start, Vector3 goal) {
+    if (!IsWalkable(start) || !IsWalkable(goal))
+      return null;
+
+    // The search spreads from the goal, so next holds the following cell towards the goal and the
+    // route can be read off in walking order from the start.
+    Vector3[] next = new Vector3[floorGridSize * floorGridSize];
+    bool[] visited = new bool[floorGridSize * floorGridSize];
+    Queue<Vector3> open = new Queue<Vector3>();
+    next[GetCellIndex(goal)] = goal;
+    visited[GetCellIndex(goal)] = true;
+    open.Enqueue(goal);
+    while (open.Count > 0 && !visited[GetCellIndex(start)]) {
+      Vector3 current = open.Dequeue();
+      foreach (Vector3 step in neighbourSteps) {
+        Vector3 neighbour = current + step;
+        if (!IsWalkable(neighbour) || visited[GetCellIndex(neighbour)])
+          continue;
+        next[GetCellIndex(neighbour)] = current;
+        visited[GetCellIndex(neighbour)] = true;
+        open.Enqueue(neighbour);
+      }
+    }
+    if (!visited[GetCellIndex(start)])
+      return null;
+
+    List<Vector3> cells = new List<Vector3>();
+    for (Vector3 cell = next[GetCellIndex(start)]; cell != goal; cell = next[GetCellIndex(cell)]) {
+      cells.Add(cell);
+    }
+    return cells;
+  }
+
+  /// <summary>
+  /// 床の範囲内で、何も置かれていないグリッドかどうか.
+  /// </summary>
+  private bool IsWalkable(Vector3 cell) {
+    return cell.x >= 0 && cell.x < floorGridSize &&
+           cell.y >= 0 && cell.y < floorGridSize &&
+           roomInitializer.GriddedItem(cell) == null;
+  }
+
+  private int GetCellIndex(Vector3 cell) {
+    return (int)cell.x + (int)cell.y * floorGridSize;
+  }
+
+  /// <summary>
+  /// 位置に最も近いグリッドを整数座標で取得する.
+  /// </summary>
+  private Vector3 GetCellByPosition(Vector3 position) {
+    Vector3 grid = GetGridByPosition(position);
+    return new Vector3(Mathf.RoundToInt(grid.x), Mathf.RoundToInt(grid.y), 0);
   }
 
   private void StartWalk() {
@@ -374,7 +482,7 @@
 
     // Hitting an occupied cell stops the walk where it stands. currentGridPosition keeps the last
     // free cell, and the chain continues with a rest.
-    if (roomInitializer.GriddedItem(GetGridByPosition(tar)) != null) {
+    if (roomInitializer.GriddedItem(GetCellByPosition(tar)) != null) {
       iTween.StopByName(gameObject, "StartWalkTween");
       StartCoroutine(WaitAndPlayAvatarAction());
       return;
@@ -400,10 +508,13 @@
   }
 
   private void StartWalkToChairSequence() {
-    // On failure InitTargetChair has already scheduled a rest itself, so nothing more is needed
-    // here.
+    // On failure InitTargetChair has already scheduled a rest itself, so only a missing route has
+    // to be handled here.
     if (InitTargetChair()) {
-      GenerateTweenCurve();
+      if (!GenerateTweenCurve()) {
+        StartCoroutine(WaitAndPlayAvatarAction());
+        return;
+      }
       StartWalkToChair();
     }
   }
@@ -449,9 +560,9 @@
     // Matches UpdatePath except when the occupied cell holds the target chair. The tween is
     // stopped either way. While the avatar's y is still above the chair's y it returns without
     // sitting; otherwise it sits straight away.
-    if (roomInitializer.GriddedItem(GetGridByPosition(tar)) != null) {
+    if (roomInitializer.GriddedItem(GetCellByPosition(tar)) != null) {
       iTween.StopByName(this.gameObject, "StartWalkToChairTween");
-      if (roomInitializer.GriddedItem(GetGridByPosition(tar)) == this.targetChair) {
+      if (roomInitializer.GriddedItem(GetCellByPosition(tar)) == this.targetChair) {
         //座る桝のy位置より小さい場合はそのまま（アバターの特定部位の座標を算出するよりコストが低い処理）
         Vector3 pos = transform.localPosition;
         if( pos.y > targetChair.transform.localPosition.y ){
